When a scene-director transition has no stored boundary keys, its route comes from a boundary segment in the plan. Today, if the closest boundary segment has a blank phase key or the same phase on both sides, the lookup gives up, even when another overlapping boundary has two good keys. The transition then ends up with empty phase keys for no good reason. Boundaries with unusable keys should be passed over, so that the closest usable one is chosen. The same should hold for the search without an overlap limit. When no usable boundary exists, the lookups should report none and hand back no segment.

The weakness is in the order of two steps. `TryResolveBoundarySegmentFromStructure` collects the base boundary carriers that overlap the window, sorts them by `ResolveBoundaryWindowDistanceSeconds` and then by `StartSeconds`, takes the first, and only then asks `IsValidBoundaryCarrier` whether that one is any good. The check can reject the winner, but it cannot promote the runner-up. The method's own summary says as much: an invalid nearest carrier makes the result false rather than falling through to the next one.

That matters because of what false means to `ResolveTransitionRoute`. Its summary gives the order: stored keys on the event first, then a structural boundary overlapping the window, and if both fail, a warning and a route with empty phase keys. So a false from the structural lookup is read as "there is no boundary here", while the present lookup also returns it for "there is one, but something unusable was closer". Those two cases deserve different outcomes.

Take a window of 4.0 to 4.6 with two overlapping carriers. Carrier A spans 4.0 to 4.6 and has a primary key but a blank secondary key. Carrier B spans 4.2 to 4.8 and has two different phase keys. I assume the distance helper ranks A ahead of B, since A matches the window exactly. Under the present lines A is picked, `IsValidBoundaryCarrier` rejects it, and the method returns false with A still sitting in the out value. B is never examined.

With the validity rule applied before the ranking, A never enters the contest. The only candidate left is B, so the method returns true with B in `boundary`, and `ResolveTransitionRoute` goes on to build its route from a carrier with two distinct keys. The transition now knows which phase it leaves and which it enters, and that is the whole point of consulting the plan.

A second input shows what must not move. Give A a proper secondary key as well, and both carriers are usable. The filter removes neither, the distance and start-time ordering is the same as before, and A wins under the old lines and the new ones alike. Only windows where the closest carrier is unusable get a different answer, and among those only the ones with a usable carrier further down the ranking turn from false into true.

`TryResolveNearestBoundarySegmentFromStructure` has the same flaw in a wider form. It applies no overlap filter, so every base carrier in the plan competes, and one malformed carrier close to the window can hide every good boundary elsewhere. Fixing only the overlapping variant would leave two lookups that rank identically but disagree about what may be ranked, so both need the same treatment.

The third lookup, `TryResolveStoredBoundarySegmentFromStructure`, matches on a given pair of keys and takes the earliest carrier. A carrier matching two good, distinct keys should itself pass the validity rule, so I expect no different result there. I still want it to draw from the same candidate set, because otherwise "which carriers count" is stated once for two lookups and restated by hand for the third, and the next change to that rule can easily miss one.

One alternative is to keep the ranking as it is, walk the sorted list and stop at the first carrier that passes the check. For a plan with any usable candidate that gives the same answer, but it needs a loop or a predicate in each method and keeps the validity rule at the tail, where it was overlooked to begin with. Filtering first says the intent plainly: an unusable carrier is not a worse candidate, it is no candidate.

Another tempting route is to push the key check into `IsBaseBoundaryCarrier`. I avoid that because the predicate is probably used for other questions, such as recognising a carrier regardless of the state of its keys, and tightening it could shift behaviour far from transition routing. Keeping the two predicates apart and combining them in one small method that yields the usable carriers of a plan limits the effect to these three lookups.

The ranking itself then goes into one method too, taking whatever candidates it is handed along with the window. The overlapping lookup passes the usable carriers narrowed by `Overlaps(start, end)`, and the unrestricted one passes them all. Both keep the sort by distance followed by `StartSeconds`, so ties still resolve to the earlier carrier. Since only usable carriers arrive, an empty sequence is the only way to get nothing back, and the return value reduces to whether `boundary` is non-null.

This does change the out value on failure. At present a rejected carrier is left in `boundary` when the method returns false, and the summary documents that. Afterwards it is null whenever the result is false. I think that is the better contract, because a caller that ignores the result should not find a segment known to be unusable. `ResolveTransitionRoute` reads the value only inside its true branch, so it is unaffected; any other caller in this partial class still has to be checked for reading it after a false.

The visible effect is on transitions that used to fall through. Segment creation calls `ResolveTransitionRoute` and passes the route's `SecondaryPhaseKey` on when it chooses the effect, so such a transition now arrives there with real keys instead of empty ones. It probably also takes on the window of the carrier that was found, as any structurally routed transition would. That is the wanted outcome, not a side effect: it is the treatment the transition would have had if the malformed carrier had not been there.

The cost is negligible. The key check runs on every base carrier rather than on one, but it comes to two canonicalisations and a comparison, and the sort afterwards sees the same number of items or fewer. Events whose stored keys resolve should not notice anything, because they win before the plan is consulted. The comments need care too: the summary of the overlapping lookup describes exactly the behaviour that goes away, and the one on `ResolveTransitionRoute` should say that it is the closest boundary with usable keys that counts.

A test should pin four cases. With a blank-key carrier closest and a usable one also overlapping, the route carries the usable pair. The same holds when the closest carrier has equal keys on both sides, since that is the other half of the rule. With two usable carriers, the closer one still wins, and on equal distance the earlier start does. With only unusable carriers, the lookup returns false with a null segment, and the route still comes back with empty phase keys.

@@ -419,9 +419,10 @@
     }
 
     /// <summary>
-    /// Resolution order matters: stored boundary keys on the event win, and a structural boundary
-    /// overlapping the window comes next. Neither path marks the route as snapped. Only when both
-    /// fail is a warning logged and a route with empty phase keys returned.
+    /// Resolution order matters: stored boundary keys on the event win, and the closest structural
+    /// boundary with usable phase keys that overlaps the window comes next. Neither path marks the
+    /// route as snapped. Only when both fail is a warning logged and a route with empty phase keys
+    /// returned.
     /// </summary>
     private static SceneDirectorTransitionRoute ResolveTransitionRoute(
         VideoStoryEffectPlan plan,
@@ -458,7 +459,9 @@
             }
         }
 
-        // A true result guarantees a non-null boundary with valid, distinct phase keys.
+        // A true result guarantees a non-null boundary with valid, distinct phase keys. Carriers
+        // without such keys are passed over, so false means that no usable carrier overlaps the
+        // window at all.
         if (TryResolveBoundarySegmentFromStructure(plan, start, end, out var exactWindowBoundary))
         {
             return BuildTransitionRouteFromBoundary(
@@ -659,10 +662,10 @@
     }
 
     /// <summary>
-    /// Considers only non-null base boundary carriers overlapping the window and ranks them by
-    /// window distance, then by earliest start. Validity is checked on the single top candidate, so
-    /// an invalid nearest carrier makes the result false rather than falling through to the next
-    /// one. The out value keeps that candidate even when false is returned.
+    /// Considers only usable boundary carriers overlapping the window and picks the closest one,
+    /// then the earliest start. A carrier with blank or equal phase keys never takes part in the
+    /// ranking, so it cannot hide a usable carrier that lies further from the window. The out value
+    /// is null whenever false is returned.
     /// </summary>
     private static bool TryResolveBoundarySegmentFromStructure(
         VideoStoryEffectPlan plan,
@@ -676,15 +679,12 @@
             return false;
         }
 
-        boundary = plan.Segments
-            .Where(static x => x is not null)
-            .Where(IsBaseBoundaryCarrier)
-            .Where(x => x.Overlaps(start, end))
-            .OrderBy(x => ResolveBoundaryWindowDistanceSeconds(x, start, end))
-            .ThenBy(x => x.StartSeconds)
-            .FirstOrDefault();
-
-        return IsValidBoundaryCarrier(boundary);
+        boundary = SelectNearestBoundaryCarrier(
+            EnumerateUsableBoundaryCarriers(plan).Where(x => x.Overlaps(start, end)),
+            start,
+            end);
+
+        return boundary is not null;
     }
 
     /// <summary>
@@ -712,21 +712,20 @@
             return false;
         }
 
-        boundary = plan.Segments
-            .Where(static x => x is not null)
-            .Where(IsBaseBoundaryCarrier)
+        boundary = EnumerateUsableBoundaryCarriers(plan)
             .Where(x =>
                 PhaseKeyEquals(x.PrimaryPhaseKey, primaryPhaseKey) &&
                 PhaseKeyEquals(x.SecondaryPhaseKey, secondaryPhaseKey))
             .OrderBy(x => x.StartSeconds)
             .FirstOrDefault();
 
-        return IsValidBoundaryCarrier(boundary);
-    }
-
-    /// <summary>
-    /// Same ranking as the exact-window lookup, but with no overlap filter, so any carrier in the
-    /// plan can be chosen however far it lies from the window.
+        return boundary is not null;
+    }
+
+    /// <summary>
+    /// Same candidates and ranking as the exact-window lookup, but with no overlap filter, so any
+    /// usable carrier in the plan can be chosen however far it lies from the window. The out value
+    /// is null whenever false is returned.
     /// </summary>
     private static bool TryResolveNearestBoundarySegmentFromStructure(
         VideoStoryEffectPlan plan,
@@ -740,14 +739,36 @@
             return false;
         }
 
-        boundary = plan.Segments
+        boundary = SelectNearestBoundaryCarrier(EnumerateUsableBoundaryCarriers(plan), start, end);
+
+        return boundary is not null;
+    }
+
+    /// <summary>
+    /// Yields the base boundary carriers of the plan that have a usable phase pair. All structural
+    /// lookups draw from this set, so validity is settled before any ranking takes place.
+    /// </summary>
+    private static IEnumerable<VideoStoryEffectSegment> EnumerateUsableBoundaryCarriers(VideoStoryEffectPlan plan)
+    {
+        return plan.Segments
             .Where(static x => x is not null)
             .Where(IsBaseBoundaryCarrier)
+            .Where(IsValidBoundaryCarrier);
+    }
+
+    /// <summary>
+    /// Ranks the candidates by window distance, then by earliest start, and returns the first one.
+    /// Returns null only when there are no candidates.
+    /// </summary>
+    private static VideoStoryEffectSegment? SelectNearestBoundaryCarrier(
+        IEnumerable<VideoStoryEffectSegment> candidates,
+        double start,
+        double end)
+    {
+        return candidates
             .OrderBy(x => ResolveBoundaryWindowDistanceSeconds(x, start, end))
             .ThenBy(x => x.StartSeconds)
             .FirstOrDefault();
-
-        return IsValidBoundaryCarrier(boundary);
     }
 
     /// <summary>
